The page for setting who may start a flow saves its user and department lists for one flow only. An administrator who wants several flows open to the same people must make the same selection again for each, which is slow and lets the lists drift apart.

Let the save accept further flows, posted as repeated apply_flow_id fields, and store the same lists for each. Repeated ids count once. Ids that match no flow should be skipped and listed in the message after the save. A post without that field must behave as it does today.

The post handler looks up the row for intFlowId, fills the name and sort for redisplay, then makes exactly one call to FlowTypeDao.UpdateNewPriv with the two posted lists, each passed through FlowTypeService.WrapIds. The message is then the localized saved text. Nothing in the bound properties can carry a second flow, so the limit to one flow per save comes from the shape of the post itself and not from the storage call, which takes a flow id as its first argument and can be repeated for others.

That makes the need easy to meet in the page model. The lists a user has just chosen are already in strToUser and strToId, and they mean the same thing for any flow: certain people, certain departments, with department 0 standing for everyone according to the comment in the handler. Storing them for further flows is the same operation with another id. What is missing is a way to name those flows and a sensible answer when one of them is not there.

For the input I prefer a bound list of integers named apply_flow_id over a comma-separated string like the ones used for users and departments. Those strings go to WrapIds whole, whereas here each id has to be looked up and passed on as an int, so a string would need its own splitting and parsing. Model binding collects repeated fields of one name into a list, which suits checkboxes or a multiple select. The property starts as an empty list, so there is something to loop over even when the field is absent.

Another route would be to copy the stored permissions from one flow to another. That would mean reading the saved lists back, and I would have to rely on column names that the row lookup here does not establish, since only flow_name and sort_id are read near these lines. Writing the posted values directly avoids that, and it also avoids any question of whether the source flow was saved first. I wrap both lists once and hand the same two values to every call, so the flows cannot end up with different content from a single save.

The flow in flow_id keeps its special role. If it does not exist, the handler still returns with the existing message before anything is written, and that has to cover the further flows too; otherwise a bad main id would produce a half-done save behind an error text. I therefore work out the further targets only after that check, and I extend the comment above it so the rule is stated. A missing further flow is different: the main save is still valid, so I skip that id, save the rest and say which ids were skipped.

Take flow_id 5 with strToUser "12" and strToId "0", and apply_flow_id posted four times as 8, 8, 5 and 99, where flows 5 and 8 exist and 99 does not. At present the four extra fields have no property to land in, UpdateNewPriv runs once for 5, and the message is the saved text. With the new behaviour UpdateNewPriv runs for 5 and then once for 8. The repeated 8 and the 5 are dropped because the set of seen ids starts with intFlowId and gains each further id as it is met. The message becomes the saved text, a space, the not-exist text, and then ": 99".

With the same post but no apply_flow_id, the target list is empty, the loop does nothing, and the message helper returns the plain saved text because no id is missing. So the existing form gets the same single write and the same wording. I build the longer message from the two texts the page already uses, which means no new resource key has to be translated before this works.

The writes remain separate calls, one per flow. If one of them throws, the flows before it probably keep their new lists, and I accept that, because saving again with the same selection simply writes the same values. All lookups happen before the first write, so an unknown id never interrupts the sequence. The markup of the page still has to offer the extra field before users can reach this from the screen; that belongs to the view and should be checked alongside.

Tests should pin down four things: a post without the field makes one write and gives the unchanged message; two further valid ids receive the same lists as the main flow; duplicates and the main id itself do not cause a second write; and an unknown further id is named in the message while the others are saved. A fifth case worth having is an unknown flow_id combined with valid further ids, which must write nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Edits which users and departments may start a given flow. GET shows the flow name and sort for
  * flow_id. POST looks the flow up again and, if it exists, stores the posted user and department
- * id lists, each passed through FlowTypeService.WrapIds, and then reports success.
+ * id lists, each passed through FlowTypeService.WrapIds, and then reports success. The same lists
+ * are also stored for every further flow posted in apply_flow_id; ids that match no flow are
+ * skipped and listed in the message.
  */
 using ExpressOA.Base;
 using ExpressOA.Code;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 
@@ -40,6 +43,10 @@
         [BindProperty]
         public string strToUserName { get; set; }
 
+        // 同时应用到的其他流程：每个流程提交一个 apply_flow_id 字段，可不提交
+        [BindProperty(Name = "apply_flow_id")]
+        public List<int> lstApplyFlowId { get; set; } = new List<int>();
+
         
         public void OnGet()
         {
@@ -58,7 +65,8 @@
         {
             // 可以新建（发起）的人员 strToUser 与部门 strToId（部门 0 为全体）
             DataRow drow = FlowTypeFactory.GetFlowTypeRow(intFlowId);
-            // A missing flow returns before anything is written, so no permissions change.
+            // A missing flow returns before anything is written, so no permissions change,
+            // neither for this flow nor for the further ones in lstApplyFlowId.
             if (drow == null)
             {
                 strMessage = _stringLocalizer["be.be_type_not_exist"];
@@ -67,8 +75,54 @@
             // The name and sort are filled again so the page can redisplay after the save.
             strFlowName = drow["flow_name"].ToString();
             strSortId = drow["sort_id"].ToString();
-            Brasator.FlowCore.FlowTypeDao.UpdateNewPriv(intFlowId, FlowTypeService.WrapIds(strToUser), FlowTypeService.WrapIds(strToId));
-            strMessage = _stringLocalizer["flow.set_create_permission.saved"];
+
+            // All lookups are done before the first write.
+            List<int> lstMissing = new List<int>();
+            List<int> lstTarget = GetApplyTargets(lstMissing);
+
+            // The lists are wrapped once, so every flow gets the same values.
+            var userIds = FlowTypeService.WrapIds(strToUser);
+            var deptIds = FlowTypeService.WrapIds(strToId);
+            Brasator.FlowCore.FlowTypeDao.UpdateNewPriv(intFlowId, userIds, deptIds);
+            foreach (int intTargetId in lstTarget)
+            {
+                Brasator.FlowCore.FlowTypeDao.UpdateNewPriv(intTargetId, userIds, deptIds);
+            }
+            strMessage = GetSavedMessage(lstMissing);
+        }
+
+        #endregion
+
+        #region 应用到其他流程
+
+        // Returns the further flows to save, each once and without intFlowId itself.
+        // Ids that match no flow are added to lstMissing instead.
+        private List<int> GetApplyTargets(List<int> lstMissing)
+        {
+            List<int> lstTarget = new List<int>();
+            HashSet<int> seenIds = new HashSet<int> { intFlowId };
+            foreach (int intId in lstApplyFlowId)
+            {
+                if (!seenIds.Add(intId))
+                {
+                    continue;
+                }
+                bool blnExists = FlowTypeFactory.GetFlowTypeRow(intId) != null;
+                (blnExists ? lstTarget : lstMissing).Add(intId);
+            }
+            return lstTarget;
+        }
+
+        // The saved text, followed by the ids that were skipped, if any.
+        private string GetSavedMessage(List<int> lstMissing)
+        {
+            string strSaved = _stringLocalizer["flow.set_create_permission.saved"];
+            if (lstMissing.Count == 0)
+            {
+                return strSaved;
+            }
+            string strNotExist = _stringLocalizer["be.be_type_not_exist"];
+            return strSaved + " " + strNotExist + ": " + string.Join(", ", lstMissing);
         }
 
         #endregion
